The zstd decoder for the encrypted config says it rejects anything that is not a whole zstd frame, but an empty buffer comes back as an empty result instead of an error. Input that is not a zstd frame should always be refused, not read as empty content.

`MilelixZstd.Decode` wraps the bytes in a `DecompressionStream`, copies everything out, and relies on one heuristic to catch input that is not zstd. That heuristic only fires when `data.Length > 0`, the output is empty and the input stream was never read. An empty array therefore never reaches it. The decoder has nothing to read, returns no bytes, and the method hands back an empty array as though it had decoded a valid frame. The same gap probably covers input that the decoder accepts but that yields nothing, such as a lone skippable frame. The stream consumes it, so `input.Position` is no longer 0, and the result is again an empty array. The caller decrypts the config body and decodes it inside a try, so a silent empty result most likely looks like a config with no content rather than an unreadable one.

I don't want to tune the position heuristic further, because the stream buffers its input and the position says little. The check also belongs before any decoding. A real frame written by `Encode` always starts with the four zstd magic bytes 28 B5 2F FD. I will check for them up front and throw `InvalidDataException("zstd")` when they are missing or the buffer is shorter than four bytes. The throw sits inside the existing try, so the `catch (InvalidDataException) { throw; }` clause passes it on unchanged. Once that check has run, `data.Length > 0` always holds, and the later condition can drop that part without changing its meaning.

Null input used to fail in `MemoryStream` and was wrapped as `InvalidDataException`. It now fails the magic check and raises the same exception type. A frame that `Encode` produced from an empty plaintext still starts with the magic, so it still decodes to an empty array. Garbage after a valid magic is still left to the decoder, whose errors are wrapped as before. A test should cover four inputs: an empty array throws `InvalidDataException`, a three-byte array throws it, a skippable-frame header (50 2A 4D 18 followed by four zero bytes) throws it, and `Decode(Encode(new byte[0]))` still returns an empty array.

For an empty array, the code today returns a zero-length array, and with the check it throws `InvalidDataException`. For `Encode` of the bytes "abc", both versions return "abc".

@@ -44,6 +44,17 @@
     /// <summary>zstd frames for the encrypted config, through the served package ZstdSharp.Port.</summary>
     internal static class MilelixZstd
     {
+        /// <summary>The four bytes every zstd frame begins with.</summary>
+        private static readonly byte[] FrameMagic = { 0x28, 0xB5, 0x2F, 0xFD };
+
+        private static bool StartsWithFrame(byte[] data)
+        {
+            if (data == null || data.Length < FrameMagic.Length) return false;
+            for (int i = 0; i < FrameMagic.Length; i++)
+                if (data[i] != FrameMagic[i]) return false;
+            return true;
+        }
+
         internal static byte[] Encode(byte[] data)
         {
             using (Compressor c = new Compressor(Compressor.DefaultCompressionLevel)) return c.Wrap(data).ToArray();
@@ -54,12 +65,13 @@
         {
             try
             {
+                if (!StartsWithFrame(data)) throw new InvalidDataException("zstd");
                 using (MemoryStream input = new MemoryStream(data))
                 using (DecompressionStream z = new DecompressionStream(input))
                 using (MemoryStream output = new MemoryStream())
                 {
                     z.CopyTo(output);
-                    if (data.Length > 0 && output.Length == 0 && input.Position == 0) throw new InvalidDataException("zstd");
+                    if (output.Length == 0 && input.Position == 0) throw new InvalidDataException("zstd");
                     return output.ToArray();
                 }
             }
